The bounds conversion in the caret annotation is written out twice, once in the getter and once in the setter, in opposite directions and different styles, so it is hard to see that the two are inverses. The getter repeats the same cast four times, two setters repeat the same store-and-refresh steps, and the copy routine builds an array and a loop for just two entries. Please simplify this so each rule is stated once and the two directions can be read side by side. Stored entries, returned rectangles and the fallback rectangle must stay as they are.

The awkward part of this class is Bounds. The getter takes a four-number array and computes a RectangleF from it, and the setter takes a RectangleF and computes the same kind of array. Each is the inverse of the other, yet the arithmetic sits inline in two accessors, one of them nested inside a null test and a try block. Anyone who changes one side has to remember to work out the other by hand.

The getter also says more than it needs to. The expression that casts an element to PdfNumber, calls GetValue and casts to float appears four times, differing only in the index. Bottom - top is computed twice in the final expression, once as the y coordinate and once inside the height. The setter has its own small detour: it subtracts value.Left + value.Width from Right, although RectangleF already offers that sum as its Right property, and the next line uses value.Bottom in just that way.

Two further repetitions are of the same nature. The Bounds setter and the Color setter both end by calling Properties.Set and then UpdateAppearance, and the second step is what drops the stored entry that no longer fits. In CreateCopy, two entries are cloned through a string array, an index loop and a null test. For two fixed keys, that scaffolding is longer than the work it does.

I want a pair of private methods, ArrayToBounds and BoundsToArray, placed next to each other, so that the inverse relation can be checked at a glance. ReadNumber holds the repeated cast. StoreEntry holds the set-then-refresh pair, and CloneEntryTo holds the null test and the clone. The accessors then state only which key they use and what happens on failure, which is the part that really belongs to them.

I consider moving the try and the catch into the conversion as well, with a boolean result. I decide against it. The fallback rectangle is a decision of the getter, and a conversion that simply throws on bad input is easier to read than one that reports failure through an extra channel. The getter therefore keeps its try block, and the call to ArrayToBounds stands inside it, so a failure in ReadNumber is still swallowed there and still leads to the default rectangle.

A worked example, taken from the comment already in the getter: Right is 100, Bottom is 50 and the array holds 5, 10, 15, 45. The present lines give x 5, y 50 - 10 = 40, width 100 - 15 - 5 = 80 and height 45 - 40 = 5. ArrayToBounds reads the same four numbers, sets y to 40, and returns 5, 40, 80, 5. The operations are the same and come in the same order; only the second evaluation of Bottom - top goes away.

In the other direction, assigning the rectangle 5, 40, 80, 5 writes 5, then 50 - 40 = 10, then 100 - (5 + 80) = 15, then 45. BoundsToArray gives the same 5 and 10, then 100 - 85 = 15 through bounds.Right, then 45 through bounds.Bottom. The array therefore keeps its layout and its order, which matters because these numbers presumably end up in saved documents.

The failure case deserves the same care. With Right 100 and Bottom 50, an array that holds something other than a number in its third position makes the cast to PdfNumber throw. Today the empty catch swallows that and the getter falls through to 0, 0, 100, 50. Under the new shape the cast throws inside ReadNumber, passes out through ArrayToBounds, and lands in the same catch, so the caller gets the same 0, 0, 100, 50. A missing array never reaches the conversion at all.

One detail I leave strictly alone is the string table numbers. The Bounds getter asks for 279751 while the setter asks for 279746, and it is tempting to fold them into one shared key. Nothing in these lines proves that they are interchangeable, and a tidy-up is the wrong place to find out. Each accessor keeps its own number, and so do the Color setter and the two entries in CreateCopy.

StoreEntry takes a PdfObject. The array from the Bounds setter fits that, and the value that FlagKindToName returns for Color is probably a PdfName, so it should fit as well; the build confirms it. In CloneEntryTo an entry that is absent from Properties is still skipped, so no empty value lands in the copy, and the two entries are handled in the same order as before.

Nothing changes for callers. The new methods are all private, and the signatures of Bounds, Color and CreateCopy stay put. AnnotationCollection creates a CaretAnnotation from a dictionary entry and its document, and that construction is not involved here. The class summary gets a short addition that names the two conversion methods and says that they must remain inverses, since that is the rule a later maintainer most needs to know.

A test should pin down the round trip: with a width of 100 and a height of 50, set Bounds to 5, 40, 80, 5 and read the same rectangle back. A second should load an array with a non-numeric element and expect 0, 0, 100, 50. A third should check that setting Bounds or Color still drops the entry that UpdateAppearance removes, and a fourth that a copy carries clones of both entries when they exist and neither when they do not.

@@ -2,7 +2,8 @@
 /// Caret annotation built on Annotation's geometry: Top forwards to base.Bottom, Right to Width and
 /// Bottom to Height. Changes to width, height, the bounds array or the color call UpdateAppearance,
 /// which here only drops one entry. Bounds converts between a RectangleF and a four-number array
-/// relative to Right and Bottom.
+/// relative to Right and Bottom; ArrayToBounds and BoundsToArray hold the two directions and must
+/// stay inverses of each other.
 /// </summary>
 internal class CaretAnnotation : Annotation {
     public override Bytescout.PDF.AnnotationType Type {
@@ -52,30 +53,17 @@
         get {
             PdfArray array = Properties[StringTable.GetString(279751)] as PdfArray;
             if (array != null) {
-                // Reads four numbers; any index or cast failure is swallowed and the default
-                // rectangle 0, 0, Right, Bottom is returned.
+                // Any index or cast failure is swallowed and the default rectangle
+                // 0, 0, Right, Bottom is returned.
                 try {
-                    float left = (float)((PdfNumber)array[0]).GetValue();
-                    float top = (float)((PdfNumber)array[1]).GetValue();
-                    float right = (float)((PdfNumber)array[2]).GetValue();
-                    float bottom = (float)((PdfNumber)array[3]).GetValue();
-                    // Example with Right 100 and Bottom 50: [5, 10, 15, 45] gives x 5, y 50-10=40,
-                    // width 100-15-5=80, height 45-40=5, and the setter turns that rectangle back
-                    // into the same four numbers.
-                    return new System.Drawing.RectangleF(left, Bottom - top, Right - right - left, bottom - (Bottom - top));
+                    return ArrayToBounds(array);
                 } catch {
                 }
             }
             return new System.Drawing.RectangleF(0f, 0f, Right, Bottom);
         }
         set {
-            PdfArray array = new PdfArray();
-            array.Add(new PdfNumber(value.Left));
-            array.Add(new PdfNumber(Bottom - value.Top));
-            array.Add(new PdfNumber(Right - (value.Left + value.Width)));
-            array.Add(new PdfNumber(value.Bottom));
-            Properties.Set(StringTable.GetString(279746), array);
-            UpdateAppearance();
+            StoreEntry(StringTable.GetString(279746), BoundsToArray(value));
         }
     }
     public AnnotationColor Color {
@@ -83,8 +71,7 @@
             return PdfEnumMapper.NameToFlagKind(Properties[StringTable.GetString(279773)] as PdfName);
         }
         set {
-            Properties.Set(StringTable.GetString(279768), PdfEnumMapper.FlagKindToName(value));
-            UpdateAppearance();
+            StoreEntry(StringTable.GetString(279768), PdfEnumMapper.FlagKindToName(value));
         }
     }
     /// <summary>
@@ -112,13 +99,8 @@
         }
         PdfDictionary2 copy = AnnotationSerializer.ExportProperties(Properties);
         MarkupHelper.CopyMarkupEntries(Properties, copy);
-        string[] keys = new string[]{StringTable.GetString(279593), StringTable.GetString(279588)};
-        for (int i = 0; i < keys.Length; i++) {
-            PdfObject value = Properties[keys[i]];
-            if (value != null) {
-                copy.Set(keys[i], value.Clone());
-            }
-        }
+        CloneEntryTo(copy, StringTable.GetString(279593));
+        CloneEntryTo(copy, StringTable.GetString(279588));
         CaretAnnotation result = new CaretAnnotation(copy, document);
         result.AttachPage(Page, false);
         result.AttachPage(page, true);
@@ -133,4 +115,46 @@
     internal override void UpdateAppearance() {
         Properties.Remove(StringTable.GetString(279591));
     }
+    /// <summary>
+    /// Stores one entry and then calls UpdateAppearance.
+    /// </summary>
+    private void StoreEntry(string key, PdfObject value) {
+        Properties.Set(key, value);
+        UpdateAppearance();
+    }
+    /// <summary>
+    /// Puts a clone of one entry into the target; an absent entry is skipped.
+    /// </summary>
+    private void CloneEntryTo(PdfDictionary2 target, string key) {
+        PdfObject value = Properties[key];
+        if (value != null) {
+            target.Set(key, value.Clone());
+        }
+    }
+    /// <summary>
+    /// Example with Right 100 and Bottom 50: [5, 10, 15, 45] gives x 5, y 50-10=40,
+    /// width 100-15-5=80, height 45-40=5. Throws if an element is missing or not a number.
+    /// </summary>
+    private System.Drawing.RectangleF ArrayToBounds(PdfArray array) {
+        float left = ReadNumber(array, 0);
+        float top = ReadNumber(array, 1);
+        float right = ReadNumber(array, 2);
+        float bottom = ReadNumber(array, 3);
+        float y = Bottom - top;
+        return new System.Drawing.RectangleF(left, y, Right - right - left, bottom - y);
+    }
+    /// <summary>
+    /// Inverse of ArrayToBounds: the rectangle of its example gives the same four numbers again.
+    /// </summary>
+    private PdfArray BoundsToArray(System.Drawing.RectangleF bounds) {
+        PdfArray array = new PdfArray();
+        array.Add(new PdfNumber(bounds.Left));
+        array.Add(new PdfNumber(Bottom - bounds.Top));
+        array.Add(new PdfNumber(Right - bounds.Right));
+        array.Add(new PdfNumber(bounds.Bottom));
+        return array;
+    }
+    private static float ReadNumber(PdfArray array, int index) {
+        return (float)((PdfNumber)array[index]).GetValue();
+    }
 }
